CSV text read by GSCSVReader cannot contain a comma inside a cell. Spreadsheet programs export such a cell wrapped in double quotes, but the reader still breaks it at the comma, so one value becomes two, the quote marks stay in the text and every later cell in that row shifts under the wrong header. Please let users of the reader choose to have double-quoted cells understood, including a doubled quote standing for a literal one. This must be off by default, so existing tables, even those with quote characters in them, read exactly as they do now.

Each non-empty row is turned into cells by a plain `Split(',')`, and the comment at the top of the file says outright that there is no quoting. That is fine for ids and numbers, but it leaves no way to write a description or a display name with a comma in it. Anyone who types such a text into a spreadsheet and exports it gets a quoted cell, which this reader then takes apart.

Take a header `id,name,price` and the row `3,"Sword, long",10`. Under the present line the row yields four cells: `3`, then `"Sword` with its opening quote, then ` long"` with its closing quote, then `10`. So `price` lines up with ` long"`, and the `10` has no header left to belong to. With quoting understood, the same row yields three cells, `3`, `Sword, long` and `10`, and each one sits under its own header.

I do not want to switch this on for everybody. A table in use today may hold cells that begin with a quote character, and those quotes currently arrive in the data as written. Stripping them silently would change what such a table means. So the behaviour hangs on a public bool, `m_QuotedCells`, which is false unless someone sets it, and the false branch keeps the very same `Split(',')` call.

An extra parameter on `ReadCSVByString` is the other obvious route, but the method is virtual, and a new parameter would break any subclass that overrides it. It would also have to be threaded through `ReadCSV`. The object mapper creates its reader with the empty constructor, keeps it in a public `m_Reader` field and calls `ReadCSV` on it, so a setting on the reader instance can be reached from there without touching any signature. The constructor stays as it is, and the flag is looked at for each row, so it only has to be set before reading.

The splitting itself goes into a small private method, `SplitQuotedRow`, that walks the row one character at a time. A quote opens a quoted section only while the current cell is still empty; inside one, a comma is ordinary text, two quotes in a row give one literal quote, and a single quote closes the section. Requiring the quote to come first matters for cells such as `5" nail`: the row `7,5" nail,2` gives `7`, `5" nail` and `2` with the flag off and with it on. The doubled form `"say ""hi"""` comes out as `say "hi"`.

There are two limits I accept and write down in the comments. Rows are cut at "\r" before any cell is looked at, so a quoted cell cannot run across a row end; supporting that would mean rewriting the row split too, which is a larger change than the need calls for. And a quote that is never closed takes the rest of its row into one cell. Throwing there would be a new kind of failure for a loader that treats odd rows leniently, so I prefer the merged cell. A space before the opening quote also makes the quote literal, since the cell is no longer empty at that point.

The method always adds the last cell after the loop, so a row ending in a comma still produces a trailing empty cell, just as `Split` does, and `""` produces an empty cell too. The header row goes through the same line, so a quoted header name loses its quotes as well when the flag is on. The file comment about quoting has to change with this, because it would otherwise be false.

A test should pin both modes on the same text: the sword row giving three aligned cells with the flag on and the present broken cells with it off. Beyond that I would cover a doubled quote, a quote in mid-cell, an empty quoted cell, a trailing comma and an unclosed quote. Whether the mapper splits some cell values further on commas of its own still has to be checked before quoted commas are used in list-like fields.

@@ -2,10 +2,11 @@
  * Splits CSV text into cells and indexes those cells several ways for GSCSVObjMapper. ReadCSV
  * loads the text from a Resources path or from disk and hands it to ReadCSVByString, which builds
  * a CSVData; GetByRow and GetByDoubleKey then look cells up in that CSVData. Cells are split on
- * "," with no quoting, and rows are split on "\r".
+ * ",", with quoting only when m_QuotedCells is set, and rows are split on "\r".
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,13 @@
         BOTH,
     }
 
+    /// <summary>
+    /// When true, a cell that starts with a double quote may contain commas, and "" inside it
+    /// stands for one quote. Rows are still split on "\r" first, so a quoted cell cannot span rows.
+    /// When false, quote characters are ordinary text.
+    /// </summary>
+    public bool m_QuotedCells = false;
+
     public GSCSVReader()
     {
     }
@@ -70,7 +78,7 @@
 
             if (row[i] != string.Empty)
             {
-                string[] column = row[i].Split(',');
+                string[] column = m_QuotedCells ? SplitQuotedRow(row[i]) : row[i].Split(',');
 
                 List<string> valueCol = new List<string>();
                 if (allValues.Count == 0)
@@ -133,6 +141,45 @@
 
         return csvData;
     }
+
+    /// <summary>
+    /// Splits one row on the commas outside quotes. Example: 3,"Sword, long" gives "3" and
+    /// "Sword, long". A quote later in a cell, as in 5" nail, is kept as text, and a quote that is
+    /// never closed takes the rest of the row into its cell.
+    /// </summary>
+    private string[] SplitQuotedRow(string row)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            char c = row[i];
+            if (inQuotes && c == '"' && i + 1 < row.Length && row[i + 1] == '"')
+            {
+                cell.Append(c);
+                i++;
+            }
+            else if (c == '"' && (inQuotes || cell.Length == 0))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
     /// <summary>
     /// Paths containing "Resources/" are loaded through Resources.Load without the ".csv"
     /// extension; other existing files are read from disk. Example: "Assets/Resources/Data/item.csv" loads "Data/item".
